Confirming the dialog for an existing hours-at-work limit always sends the whole record to the server, even when the user altered none of the six editable fields. Someone who only opens the dialog to look and then confirms can overwrite what a colleague saved in the meantime with stale values. Confirming without a real change should leave the server alone and still finish normally. Any real difference must be saved as today, including a value put back after an earlier save from the same dialog, and a failed save must remain repeatable.

UpdateEntity does one thing today: it calls Proxy.Update(entity), whatever the entity holds. ReadEntity has by then probably copied the view's values into the loaded record, so a record nobody touched goes back with the values it came with. Nothing in the presenter remembers what was loaded, so at the moment of saving it cannot tell a changed limit from an unchanged one.

That matters because the dialog sends a complete record, not a difference. Suppose two people open the same limit with Max at 10. The first sets Max to 12 and confirms. The second changes nothing and confirms a minute later. Under the present lines the second call sends the record with Max 10, and unless the server refuses it, which I would have to check, the 12 is gone. With the new lines the second presenter finds its six values equal to the ones it loaded and does not call Update, so the 12 stays.

The fix needs a baseline: the six editable values as the server last had them from this dialog's point of view. GetEntityById is the right place to take it, because that is where the record arrives from the proxy, before any view value is written into it. I cannot simply keep a second reference to the entity, since ReadEntity writes into that same object and the comparison would always say equal. The values themselves have to be copied out.

The tempting shortcut is to compare inside ReadEntity, field by field, just before each assignment, and set a flag. That breaks when ReadEntity runs more than once, which probably happens when validation turns the first attempt down. The first pass writes the new Min into the entity, the second pass compares the new Min with itself, and the flag says nothing changed. Comparing against separately kept values at the moment of saving does not depend on how often the view was read.

The baseline also has to move forward after a save. Take a limit loaded with Min 4. The user sets it to 5 and saves, and if the dialog stays open, sets it back to 4 and saves again. Measured against the loaded values, the second save looks like no change and the server would wrongly keep 5. So after Proxy.Update returns I take the values again, the baseline becomes 5, and going back to 4 is sent. The order is deliberate: if Update throws, the baseline is still the old one, and a second attempt with the same values is still seen as different and goes out.

For the comparison I collect AttendanceTypeID, From, To, Min, Max and NotCountWhenAboveMax into an object array and use SequenceEqual. Boxed values compare by content through Equals, and an empty value compares equal to another empty one, so this holds whether or not a limit may be left blank. If the view hands a value back in a slightly different form, say with a part cut off, the arrays differ and the record is sent as it is now. Any doubt therefore falls on the side of saving.

Two edge cases concern the baseline itself. GetEntityById today returns whatever GetById returns, including null should the record be gone, and reading fields from null there would throw at a new spot. I keep the baseline null in that case and still return the null. If UpdateEntity is ever reached with no baseline, nothing can be called unchanged, so the record is sent. The weak point left is upkeep: a seventh editable field that reaches ReadEntity but not the compared list would be dropped silently when it alone changes. A comment in ReadEntity, next to the assignments, points at that list.

This does not settle every conflict between two users. If the second person in the example changes Min, the whole record still goes out with the old Max. Solving that would mean merging with a freshly loaded record or relying on a version check at the server, and either choice touches behaviour beyond this dialog. The Windows Forms Program passes PresenterCreatorCallback as the way to create this presenter, and nothing here asks for a different signature. What might be noticed elsewhere is that any side effect of an update at the server, such as a modification time, no longer happens for an untouched record, which is what I want.

Tests should use a fake view and a fake proxy that counts calls to Update. Loading and confirming unchanged gives zero calls; changing each of the six fields on its own gives one call each. Reading the view twice before saving a changed value must still give one call. Changing Min from 4 to 5, saving, setting it back to 4 and saving must give two, and an Update that throws once must be attempted again on the next save.

@@ -2,7 +2,8 @@
  * Handles the dialog that edits an existing hours-at-work limit. GetEntityById loads the record,
  * and FillControls fills the attendance type choices and then the record's values. ReadEntity
  * writes the six editable fields back into the loaded record, Validate checks the attendance type,
- * and UpdateEntity saves through the proxy.
+ * and UpdateEntity saves through the proxy if one of those six fields differs from the values last
+ * loaded or saved. An unchanged record is not sent, so it cannot overwrite a newer one.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CalendarDayTypeHoursAtWork
 {
@@ -22,6 +23,11 @@
 
     public class CalendarDayTypeHoursAtWorkEditViewPresenter : EditViewPresenter<ICalendarDayTypeHoursAtWorkEditView, CalendarDayTypeHoursAtWork>, ICalendarDayTypeHoursAtWorkEditViewPresenter, IEditViewEvents
     {
+        /// <summary>
+        /// The editable values as last loaded from or saved to the server; null before the first load.
+        /// </summary>
+        private object[] baselineValues;
+
         /// <summary>
         /// Protected; PresenterCreatorCallback creates the instances.
         /// </summary>
@@ -47,8 +53,11 @@
 
         protected override CalendarDayTypeHoursAtWork GetEntityById(int id)
         {
-            // Loads the record with this id through the proxy.
-            return Proxy.GetById(id);
+            // Loads the record with this id through the proxy and keeps its editable values, because
+            // ReadEntity later writes into this same object.
+            CalendarDayTypeHoursAtWork entity = Proxy.GetById(id);
+            baselineValues = entity == null ? null : EditableValuesOf(entity);
+            return entity;
         }
 
         protected override void FillControls(CalendarDayTypeHoursAtWork entity)
@@ -61,7 +70,8 @@
         protected override void ReadEntity(CalendarDayTypeHoursAtWork entity)
         {
             // Writes back only the editable fields; CalendarDayTypeID and any other field of the
-            // loaded record stay as they came from the server.
+            // loaded record stay as they came from the server. EditableValuesOf must list the same
+            // fields, otherwise a change to a missing one is not saved.
             entity.AttendanceTypeID = TypedView.AttendanceTypeID;
             entity.From = TypedView.From;
             entity.To = TypedView.To;
@@ -78,8 +88,46 @@
 
         protected override void UpdateEntity(CalendarDayTypeHoursAtWork entity)
         {
-            // Sends the changed record back through the proxy.
+            // An untouched record stays off the wire; it may be older than the one on the server.
+            if (!DiffersFromBaseline(entity))
+            {
+                return;
+            }
+
+            // Sends the changed record back through the proxy. The baseline moves only after the
+            // call succeeds, so a failed save can be repeated.
             Proxy.Update(entity);
+            baselineValues = EditableValuesOf(entity);
+        }
+
+        /// <summary>
+        /// True when at least one editable field differs from the values last loaded or saved.
+        /// </summary>
+        private bool DiffersFromBaseline(CalendarDayTypeHoursAtWork entity)
+        {
+            // Without a baseline nothing can be called unchanged, so the record counts as changed.
+            if (baselineValues == null)
+            {
+                return true;
+            }
+
+            return !baselineValues.SequenceEqual(EditableValuesOf(entity));
+        }
+
+        /// <summary>
+        /// Copies out the six fields that ReadEntity writes, always in the same order.
+        /// </summary>
+        private static object[] EditableValuesOf(CalendarDayTypeHoursAtWork entity)
+        {
+            return new object[]
+            {
+                entity.AttendanceTypeID,
+                entity.From,
+                entity.To,
+                entity.Min,
+                entity.Max,
+                entity.NotCountWhenAboveMax
+            };
         }
     }
 }
